Creating a dialog mixes two jobs in one loop: choosing which prefab belongs to the requested type, and instantiating it. When two entries in DialogPrefabs share a type, every match is instantiated, only the last is returned, and the earlier copies are left in the scene with nothing managing them. Please simplify this so that choosing a prefab is separate from building the dialog and each request creates at most one object. The later entry should still win, and the error for a missing type, the parenting and the scale should stay as they are. Please also document the duplicate rule where the prefabs are assigned.

CreateDialog starts with a null dialog, walks the whole DialogPrefabs array, and calls Instantiate inside the loop each time an entry's DialogType equals the requested one. After the loop, the same variable serves as the "was anything found" flag for the error branch and as the object to parent and scale. So one local carries two meanings, and a search that ought to be a pure question has the side effect of creating scene objects.

That side effect matters because the loop deliberately does not stop at a match. With two entries of the same type, the first Instantiate result is overwritten by the second. The first clone is never parented, never returned and never destroyed here; it simply stays wherever Instantiate puts it. The existing comment mentions that the later prefab is instantiated, but it does not say that the earlier one is instantiated too, which is the surprising part.

Take DialogPrefabs holding A with InfoScrollDialog, B with BoughtItemDialog and C with BoughtItemDialog, and a request for BoughtItemDialog. Under the present lines, index 1 creates a clone of B, index 2 creates a clone of C, the clone of C is parented and returned, and the clone of B is orphaned. Under the new lines, the search passes over B, ends on C, and a single Instantiate produces the clone of C, which is parented, scaled and returned. A request for InfoScrollDialog gives one clone of A either way, and a request for ItemReward finds nothing, logs the same message and returns null either way.

I want the search in a small private method, FindPrefab, that only reads the array and returns a prefab or null. CreateDialog then reads in order: find the prefab, report and leave if there is none, instantiate, parent, scale, return. The null check moves from the clone to the prefab, which is what the message "Dialog Prefab of type ... not found!" is really about. The method stays private because nothing outside needs to ask for a prefab rather than a finished dialog.

The shortest alternative is a break after the first Instantiate. It would also limit creation to one object, but it would make B win instead of C, and a scene that happens to contain duplicates would silently show a different dialog. Walking the array backwards and returning on the first hit keeps the later entry, yet it no longer reads the entries before the match, so a null entry near the front that throws today would go unnoticed for some types. Keeping the full forward walk costs nothing worth measuring on an array this small and preserves both properties.

I also decide against passing the parent straight to Instantiate. It is tempting while I am here, but it would mean the clone wakes already under the manager, and the two-argument form treats the prefab's position differently from the SetParent call used now. That is a change in layout and start-up order that a simplification has no business making, so Instantiate without a parent followed by SetParent stays.

Callers should get what they get today. IAPManager casts the result to BoughtItemDialog and IAPShopMenu casts its own to InfoBeforeBuyingDialog; both casts depend on which prefab is chosen, and that choice is the same. The only difference anyone can observe is the absence of the stray clone, together with whatever its start-up code might do. Since the duplicate rule concerns whoever fills in the array, a comment on the DialogPrefabs field is the right home for it, and a short remark in the search explains why the loop has no early exit.

A test should pin the duplicate case: two prefabs with the same DialogType but distinguishable names, one CreateDialog call, then a check that the result comes from the second and that exactly one new DADialog exists. A second case should ask for a type with no prefab and expect null, the logged error and no new object. A plain single-match case that checks the parent and a local scale of one covers the ordinary path.

@@ -18,6 +18,10 @@
     /// </summary>
     public static DADialogManager Instance;
 
+    /// <summary>
+    /// The prefabs CreateDialog chooses from, meant to hold one per DADialogType. If two share a
+    /// type, the later one in the array is used.
+    /// </summary>
     public DADialog[] DialogPrefabs;
 
     FadeScreen _fadeBackground;
@@ -82,27 +86,37 @@
 
     public DADialog CreateDialog(DADialogType type)
     {
-        DADialog dialog = null;
+        DADialog prefab = FindPrefab(type);
 
-        // The loop does not stop at a match, so if two prefabs share a type, the later one in the
-        // array is instantiated.
+        if (prefab == null)
+        {
+            Debug.LogError("Dialog Prefab of type " + type + " not found!"); return null;
+        }
+
+        DADialog dialog = Instantiate(prefab);
+        dialog.transform.SetParent(this.transform);
+        dialog.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        return dialog;
+    }
+
+    /// <summary>
+    /// Picks the prefab for a type without creating anything. Returns null if there is none.
+    /// </summary>
+    DADialog FindPrefab(DADialogType type)
+    {
+        DADialog prefab = null;
+
+        // The loop does not stop at a match, so that a later prefab of the same type wins.
         for (int i = 0; i < DialogPrefabs.Length; i++)
         {
             if (DialogPrefabs[i].DialogType == type)
             {
-                dialog = Instantiate(DialogPrefabs[i]);
+                prefab = DialogPrefabs[i];
             }
         }
 
-        if (dialog == null)
-        {
-            Debug.LogError("Dialog Prefab of type " + type + " not found!"); return null;
-        }
-
-        dialog.transform.SetParent(this.transform);
-        dialog.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        return dialog;
+        return prefab;
     }
 
     public void EmptyQueue()
